When seeding the per-test database goes wrong, the failure says almost nothing useful. A duplicate id or a typo in an INSERT from one of the Add helpers surfaces as a bare database error. It does not say which statement ran or what values were bound. A missing schema script or a locked old database file is just as terse. Failures in the test helper should name the file or statement involved, list the bound values, and keep the original error attached. That way a broken fixture can be diagnosed from the test output alone, without re-running it under a debugger.

Every seeding path in this helper ends in one of two places. Fresh rebuilds the file from the schema script. Exec and Scalar run a statement through Command, which attaches the values as @p0, @p1 and so on. None of these paths adds anything to an error. If the delete in Fresh fails because the file is still held, the IOException names the path and nothing more. If the schema script is missing, the failure comes from File.ReadAllText. That call happens inside the using block, after cn.Open has already created an empty database file at FilePath. And if a seeding statement fails, whatever the database layer throws goes straight up to the test with only the database's own message.

The last case is the one that costs the most time. Take a test that calls AddProfile(1, 0, 10, false) while a profile with id 1 already exists. Today the test output shows a constraint violation and a stack trace pointing into Exec. It does not show that the statement was the tblProfiles insert, or that the values were 1, "P1", false, 0 and 10. AddWord makes this worse because it runs two kinds of statement. A failure there could come from the word row or from any of the join rows, and the message does not say which.

I want Exec and Scalar to catch the failure and throw an InvalidOperationException in its place. Its message starts with "Test database statement failed: " and the original message. The SQL text follows on its own line. The last line starts with "with " and lists each bound value under its parameter name. The original exception becomes the inner exception, so nothing from the database layer is lost. For the duplicate profile above, the new message reads the database's own text, then the INSERT INTO tblProfiles statement, then "with @p0 = 1, @p1 = 'P1', @p2 = False, @p3 = 0, @p4 = 10". For the join row of AddWord(5, "cat", 0, 1, 2, 3) it would end with "with @p0 = 5, @p1 = 3" for the second group, which tells the reader exactly which join failed.

I considered attaching the detail inside Command, for example by naming the parameters differently, but the failure does not happen there. Command only builds the object, and the error comes from ExecuteNonQuery or ExecuteScalar. Wrapping in those two methods covers every caller, including the tests that pass their own SQL to Exec and Scalar. I also considered catching only the database library's specific exception type. That would let errors from opening the program's connection pass through unexplained. A test helper gains nothing from that distinction, so I catch Exception and always keep it as the inner one.

The formatting of values needs a little care. Strings get single quotes so that an empty or padded name is visible. null prints as NULL. Everything else goes through Convert.ToString with the invariant culture, so numbers never pick up a locale's separators. Booleans print as True or False. A caller could pass a null array through the params slot. Command would fail on values.Length then, so the formatter treats a null array like an empty one rather than throwing again from inside the catch. When there are no values, the message says "no values" instead of ending with an empty list. That case is real: some tests run UPDATE statements with nothing bound.

For Fresh, I check for the schema script before opening the Sqlite connection. I throw FileNotFoundException with a sentence saying the script was not found, so the database cannot be built, and I pass the path as the file name. The exception type is the same one that File.ReadAllText throws today, so anything expecting it still works. The side effect changes, though: no empty database file is left behind when the script is missing. That is better, because an empty file at FilePath would look like a built database to the next step. The script path is now computed once and reused for the read.

If the script itself fails to run, I catch SqliteException around ExecuteNonQuery. I rethrow an InvalidOperationException that names the script and the target file, with the original attached. The delete of the old file gets the same treatment. An IOException there becomes an IOException whose message names FilePath and suggests that something may still hold it open. That is the likely cause, given that the line above closes the program's connection for exactly that reason. I keep IOException as the type so the failure stays the same in kind.

The success paths do not change. Exec still returns the row count from ExecuteNonQuery. Scalar still returns the raw object, so the casts to int that callers make stay valid. Fresh still leaves the same rebuilt file. The Add helpers keep their signatures and their SQL. Only failures look different: they now carry InvalidOperationException, or the same IOException and FileNotFoundException types with fuller messages. A test that deliberately expects a raw database exception from Exec would need to look at the inner exception instead. As far as I can tell, the tests only seed rows and read them back, so that is probably no test at all.

The header comment has to say this, because it describes the flow of Fresh and Exec in detail. It will gain a sentence about failures naming the file or statement, listing the bound values and keeping the original error. The usings need System for InvalidOperationException, Exception, Convert and Environment, and System.Globalization for the invariant culture.

A test of the helper itself could pin this down. It would call AddGroup twice with the same id after Fresh and assert that the thrown InvalidOperationException's message contains "tblGroups" and "@p0 = 3", with a non-null inner exception. Another test could call Exec with a statement that has no placeholders and is known to fail, then assert that the message ends with "with no values".

@@ -2,10 +2,13 @@
  * Rebuilds the per-test database file in the program directory, then seeds it with rows through
  * the program's own connection. Fresh runs first: it closes the connection Connect hands out,
  * deletes the old file, and runs the shipped SQL script through a Sqlite connection. The Add
- * helpers then go through Exec, which binds values by position. Test parallelization is off for
- * the assembly, so tests take turns on this one file.
+ * helpers then go through Exec, which binds values by position. When a step fails, the error
+ * says which file or statement was involved, with the bound values, and keeps the original error
+ * inside. Test parallelization is off for the assembly, so tests take turns on this one file.
  */
+using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -29,24 +32,57 @@
                 // Closes the program's connection so the file is no longer held open when it is
                 // deleted.
                 Connect.ConnectToDB().Close();
-                File.Delete(FilePath);
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("The old test database " + FilePath + " could not be deleted; something may still hold it open.", e);
+                }
             }
+            string scriptPath = Path.Combine(Connect.StrAppDir, "ApplicationDB.sql");
+            if (!File.Exists(scriptPath))
+                throw new FileNotFoundException("The schema script " + scriptPath + " was not found, so the test database cannot be built.", scriptPath);
             using (var cn = new SqliteConnection("Data Source=" + FilePath))
             {
                 cn.Open();
-                using (var cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Connect.StrAppDir, "ApplicationDB.sql")), cn))
-                    cmd.ExecuteNonQuery();
+                using (var cmd = new SqliteCommand(File.ReadAllText(scriptPath), cn))
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new InvalidOperationException("The schema script " + scriptPath + " failed while building " + FilePath + ": " + e.Message, e);
+                    }
+                }
             }
         }
 
         public static int Exec(string sql, params object[] values)
         {
-            using (var cmd = Command(sql, values)) return cmd.ExecuteNonQuery();
+            try
+            {
+                using (var cmd = Command(sql, values)) return cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw Failure(sql, values, e);
+            }
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (var cmd = Command(sql, values)) return cmd.ExecuteScalar();
+            try
+            {
+                using (var cmd = Command(sql, values)) return cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                throw Failure(sql, values, e);
+            }
         }
 
         private static SqlCeCommand Command(string sql, object[] values)
@@ -56,6 +92,25 @@
             // and so on in the order the values are passed.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.Add(new SqlCeParameter("@p" + i, values[i]));
             return cmd;
+        }
+
+        // Builds the exception thrown when a statement fails: it names the statement and every bound
+        // value by its parameter name, and keeps the original error as the inner exception.
+        private static InvalidOperationException Failure(string sql, object[] values, Exception inner)
+        {
+            object[] list = values ?? new object[0];
+            var shown = new string[list.Length];
+            for (int i = 0; i < list.Length; i++) shown[i] = "@p" + i + " = " + Show(list[i]);
+            string bound = list.Length == 0 ? "no values" : string.Join(", ", shown);
+            return new InvalidOperationException("Test database statement failed: " + inner.Message + Environment.NewLine
+                + sql + Environment.NewLine + "with " + bound, inner);
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null) return "NULL";
+            if (value is string) return "'" + value + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static void AddProfile(int profileID, int groupID, int wordInBlock, bool isDefault)
